A save point's results carry only absolute amounts: project total, cost totals, margin totals and the direct and overhead totals of each resource type. Two save points of different size cannot be compared fairly from amounts alone, and each screen that wants proportions has to do its own division and decide what a missing or zero total means. Let the save point results also say what fraction of the project total the cost, margins, adjustments and provisional sums make up, and what fraction of the total cost each cost line and resource type takes. Where no meaningful fraction exists, the answer should be empty. Existing amounts must stay as they are.

The save point results are a small tree of read-only amounts. The top model holds the project total and beside it a cost, a margin and a metric model. The cost model holds a direct, overhead, risk and premargin figure plus a total, each resource type holds a direct and an overhead total, and the margin model holds two margin totals. All of these are nullable decimals, and nothing next to them relates one amount to another.

That is a gap because a save point is mostly interesting beside another one. Take one with a project total of 200000 and a margin of 40000, and a later one with a project total of 400000 and a margin of 60000. Today the models answer 40000 and 60000, which reads as an improvement. As a fraction of the project the margin goes from 0.2 to 0.15, which is a decline. Whoever wants that second reading has to divide by hand, with nullable operands.

The division itself is trivial; the decisions around it are not. The project total is nullable, so the first question is what a missing denominator yields. A zero denominator is worse, since decimal division by zero throws rather than giving an infinity. If every consumer answers these questions alone, two places will sooner or later disagree about the same save point. The rule therefore belongs beside the amounts, in one place, and I put it in a small internal helper, SavePointShare, that every model here goes through.

The helper takes a part and a whole. If either is null it returns null, which matches how these models already treat missing totals: a null stays null and is never turned into a zero. Returning 0 for a missing part would claim that the part was calculated and came out empty, and that is a different statement from not knowing it.

It also returns null when the whole is zero or negative. Zero has no quotient. A negative whole has one, but its sign is flipped: a positive cost against a negative total would show as a negative share, and a negative adjustment would show as a positive one. Neither is something a reader can interpret, so I prefer an empty answer. A negative part over a positive whole is different and perfectly meaningful, because adjustments and opportunities can reduce a total, so that keeps its sign.

Next is the choice of denominator. At the top level the natural whole is ProjectTotal, so the total cost, the margin, the postmargin adjustments and the provisional sum are all measured against it. Inside the cost model the natural whole is TotalCost, and direct, overhead, risk and premargin figures are measured against that. Mixing the two within one model would invite adding up fractions that do not belong together, so each model sticks to one base and the documentation comments say which.

The margin model and the resource-type model do not hold the whole that they need. I could hand it to them at construction, but that means new constructor and factory parameters, which ripple into whatever wires these models together. Another model already receives SavePointValuesDataModel.Factory and keeps the result in a settable Results property, and that has to go on working as it does. So these two models get methods that take the whole as an argument, with parameter names that say which total is expected.

There is a second reason not to store a parent total on the resource types. The collection on the cost model can be replaced through its setter, as its comment says, so any fraction worked out once for the original entries could be missing for the replacements. With the total passed in by the caller, a replaced entry answers just as correctly as an original one. For the same reason I do not add a parallel collection of resource-type fractions, which would go stale on the same replacement.

For resource types I keep direct and overhead separate instead of offering one combined figure. Both amounts are nullable, and adding them would force a choice about a type that has a direct total but no overhead total: either the sum is unknown or the missing half counts as zero. The data does not settle that. Two separate fractions avoid the question, and a caller who knows the answer can still add them.

On the representation, I return plain fractions, so 0.25 means a quarter, and I do not round. The standard percent format multiplies by one hundred itself, which makes fractions the convenient form for display, and rounding early would make the parts fail to add up by a visible amount. The fractions are also computed on each read. The operands are get-only and the work is one division, so there is nothing worth storing.

A worked example for the whole tree: project total 200000, total cost 150000, margin 40000, provisional sum 10000 and no postmargin adjustment. The amounts read exactly so today and still do. The new members give a cost share of 0.75, a margin share of 0.2, a provisional sum share of 0.05, and null for the adjustments. If the project total were null or 0, all four would be null and nothing would throw.

On the cost side, take the same total cost of 150000 made of direct 120000, overhead 24000, risk and opportunities -3000 and premargin adjustments 9000. The shares are 0.8, 0.16, -0.02 and 0.06, which add up to 1. A resource type with a direct total of 30000 and a null overhead total, asked against 150000, gives 0.2 for direct and null for overhead. The sum to 1 holds only because these amounts add up to the total; I do not enforce it, since the totals arrive as given and it is not this code's place to reconcile them.

What else has to change is small. The description at the head of the file should say that fractions are derived from the stored totals, so that nobody looks for them in the incoming data. The new members are additive, so code reading the amounts is unaffected. The one thing still to be checked is whether any of these models is ever serialised by reflection, because new public properties would then appear in that output; they are client-side models, so probably not.

Tests should pin down the rules more than the arithmetic. One case with the figures above covers the ordinary path and the choice of base for each model. Then a null part, a null whole, a whole of zero and a negative whole should each give null without throwing, and a negative part over a positive whole should keep its sign. A part of zero over a positive whole deserves its own case, because it must give 0 and not null. Finally, a resource type placed in the collection through the setter should answer the same as one built at construction.

@@ -5,6 +5,9 @@
  * through its own factory. Values are copied at construction and collections are materialised with
  * ToArray, so later changes to the DTO collections are not seen. A null total in the DTO stays
  * null here.
+ *
+ * Shares of the project total and of the total cost are not part of the DTO. They are worked out
+ * from the stored totals on each read, as unrounded fractions (0.25 is a quarter).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,28 @@
     public SavePointEstimatedCostsResultsModel CostResults { get; }
     public SavePointMarginResultsModel MarginResults { get; }
     public SavePointMetricResultsModel MetricResults { get; }
+
+    /// <summary>
+    /// Total cost as a fraction of the project total, or null when there is no meaningful share.
+    /// </summary>
+    public decimal? CostShare => SavePointShare.Of(CostResults.TotalCost, ProjectTotal);
+
+    /// <summary>
+    /// Margin as a fraction of the project total, or null when there is no meaningful share.
+    /// </summary>
+    public decimal? MarginShare => MarginResults.GetMarginShare(ProjectTotal);
+
+    /// <summary>
+    /// Postmargin adjustments as a fraction of the project total; negative when they reduce it.
+    /// </summary>
+    public decimal? PostmarginAdjustmentsShare =>
+        SavePointShare.Of(PostmarginAdjustmentsTotal, ProjectTotal);
+
+    /// <summary>
+    /// Provisional sums as a fraction of the project total, or null when there is no meaningful
+    /// share.
+    /// </summary>
+    public decimal? ProvisionalSumShare => SavePointShare.Of(ProvisionalSumTotal, ProjectTotal);
 }
 
 public class SavePointMetricResultsModel
@@ -86,6 +111,27 @@
     public string Name { get; set; }
     public MetricResultType ResultType { get; set; }
     public decimal Result { get; set; }
+}
+
+/// <summary>
+/// The one rule for expressing a save point amount as a fraction of a total.
+/// </summary>
+internal static class SavePointShare
+{
+    /// <summary>
+    /// Divides the part by the whole without rounding. Gives null when either is missing, and when
+    /// the whole is zero or negative, because the quotient would not exist or would have a
+    /// misleading sign. A negative part keeps its sign.
+    /// </summary>
+    public static decimal? Of(decimal? part, decimal? whole)
+    {
+        if (part is null || whole is null || whole <= 0)
+        {
+            return null;
+        }
+
+        return part / whole;
+    }
 }
 
 public class SavePointEstimatedCostsResultsModel
@@ -121,6 +167,20 @@
     public decimal? PremarginAdjustmentsTotal { get; }
     public decimal? TotalCost { get; }
 
+    // The shares below are fractions of TotalCost, not of the project total.
+
+    public decimal? DirectShare => SavePointShare.Of(DirectTotal, TotalCost);
+    public decimal? OverheadShare => SavePointShare.Of(OverheadTotal, TotalCost);
+
+    /// <summary>
+    /// Negative when the opportunities outweigh the risks.
+    /// </summary>
+    public decimal? RiskAndOpportunitiesShare =>
+        SavePointShare.Of(RiskAndOpportunitiesTotal, TotalCost);
+
+    public decimal? PremarginAdjustmentsShare =>
+        SavePointShare.Of(PremarginAdjustmentsTotal, TotalCost);
+
     /// <summary>
     /// Typed as IEnumerable but holds the array built in the constructor unless it is replaced
     /// through the setter.
@@ -147,6 +207,18 @@
     public ResourceType Type { get; }
     public decimal? DirectTotal { get; }
     public decimal? OverheadTotal { get; }
+
+    /// <summary>
+    /// Direct total of this resource type as a fraction of the save point's total cost, which the
+    /// caller passes in because this model does not hold it.
+    /// </summary>
+    public decimal? GetDirectShare(decimal? totalCost) => SavePointShare.Of(DirectTotal, totalCost);
+
+    /// <summary>
+    /// Overhead total of this resource type as a fraction of the save point's total cost.
+    /// </summary>
+    public decimal? GetOverheadShare(decimal? totalCost) =>
+        SavePointShare.Of(OverheadTotal, totalCost);
 }
 
 public class SavePointMarginResultsModel
@@ -164,4 +236,17 @@
 
     public decimal? MarginTotal { get; }
     public decimal? MarginTotalFromResourcesWithSellRates { get; }
-}
+
+    /// <summary>
+    /// Margin total as a fraction of the project total, which the caller passes in because this
+    /// model does not hold it.
+    /// </summary>
+    public decimal? GetMarginShare(decimal? projectTotal) =>
+        SavePointShare.Of(MarginTotal, projectTotal);
+
+    /// <summary>
+    /// Margin from resources with sell rates as a fraction of the project total.
+    /// </summary>
+    public decimal? GetMarginShareFromResourcesWithSellRates(decimal? projectTotal) =>
+        SavePointShare.Of(MarginTotalFromResourcesWithSellRates, projectTotal);
+}
